The unit XP reward dialog lists the player's units in whatever order the player base returns them. Units already at their level cap can sit at the top, while a unit the package would push to its next level is buried further down. Please order the list by how useful the reward is. Units that would reach their next level come first, highest level first. Next come units that only progress, closest to their next level first. Capped units come last. Units that tie, and capped units among themselves, keep today's relative order. The values shown per unit must not change.

The command walks the result of PlayerBaseService.GetUnitModels() by index and appends one UnitInfoGainedXpVO to unitProps per unit whose level data and live entity are found. That list goes straight into the dialog properties as Units. Nothing between the loop and the dispatch looks at the order, so the player sees the units in the sequence the service happens to return them.

That is awkward for this dialog in particular, because its subject is a specific amount of XP. The properties carry UnitXP next to Units, so the question the player faces is which unit benefits most. The loop already has everything needed to answer that: the current XP, the XP required for the next level, and whether the unit has reached the cap its building allows. Today those facts only travel as values on each entry and have no influence on where the entry appears.

I see three situations worth separating. A unit below its cap whose missing XP is covered by the reward would reach its next level, which is the strongest outcome. A unit below its cap whose missing XP exceeds the reward only progresses. A unit at its cap cannot move to a higher level for now, so it is the least interesting target. A small private enum, GainGroup, with its members in display order expresses this, and its integer value serves as the first sort criterion.

Inside the first group I put the highest level first, since lifting an advanced unit is probably worth more to the player than lifting a fresh one. Inside the second group closeness matters more than level, so the smallest remaining amount comes first. For capped units neither measure says anything useful, so they all get the same sort value and fall back to their source order.

A simpler rule would be to sort every uncapped unit by missing XP alone. That would already place all units that level up ahead of those that do not, because the former are exactly the ones with missing XP no greater than the reward. It would, however, put a level 1 unit needing 50 XP ahead of a level 8 unit needing 60 when the reward covers both, and at that point the difference in missing XP no longer matters. Hence the two different criteria.

The missing amount is nextLevelInfo.RequiredXp minus currentXp. Both are on the same scale, because the level lookup takes currentXp directly and the entry exposes the required XP of the current and the next level beside it. I use the same nextLevelInfo that feeds UnitNextLevelRequiredXp, so the position of a unit always agrees with the numbers on its row. A unit that would land exactly on the threshold counts as levelling up, so the comparison is missingXp <= rewardXp.

Take a reward of 500 and four units in source order. A is level 5 in a building that unlocks level 5. B is level 3 with 900 XP and needs 1600. C is level 2 with 400 XP and needs 800. D is level 4 with 1500 XP and needs 1900. B, C and D all have a cap of 6. The present lines give the dialog A, B, C, D, so the first row is the one unit that is already capped.

Under the new lines A falls into CapReached. B is missing 700, which is more than 500, so it falls into GainsXp with sort value 700. C and D are both missing 400 and fall into LevelsUp, with sort values -2 and -4. The resulting order is D, C, B, A. Each entry still carries the same level, asset name, cap flag and XP figures as before; only its place in the list differs.

Ties need care. List.Sort is not stable, so two units with the same group and the same sort value could swap places between openings of the dialog. I therefore store the loop index as SourceIndex and compare it last. The index is unique per unit, so the comparison never returns zero for two different entries and the outcome is fully determined.

I keep the ranking data in a private RankedUnit next to the finished info object instead of adding fields to UnitInfoGainedXpVO. The view has no need for a group or a sort value, and that class is probably used as a plain carrier between command and dialog. The sort happens once after the loop, and GetSortedUnitInfos then unwraps the infos into a list of the same element type that Units receives today.

The cap test moves out of the object initializer into a local, capReached, because the ranking needs it as well as the entry. The expression is unchanged, unitLevel.Level >= maxUnitLevel.Level, and the comment with the level 5 example stays directly above it. Having one value for both uses means a row can never be flagged as capped and yet be sorted among the units that benefit.

On the calling side, OpenUnitXPRewardDialogSignal is bound to this command in the UI configuration, and neither the signal nor the command's injected values need to change. What still has to be checked is whether the dialog view assumes that the position in Units matches the player base order. Probably it does not, since each entry carries its own UnitLevelId, but a quick look at the view is sensible before relying on that.

A test should feed the four units above through the command and pin the order D, C, B, A in the dispatched properties. It should also cover a unit whose missing XP equals the reward exactly, which belongs in the first group, and one that is a single point short, which does not. Two capped units and two otherwise equal units should keep their source order. Finally, the test should compare the fields of one entry to confirm that sorting leaves the displayed values alone.

@@ -3,8 +3,9 @@
  * player's units. It first checks the injected package id against the balancing data and stops
  * without a dialog unless that package is a unit-XP package with at least one reward. For each
  * unit model, it combines static level data, the level cap unlocked by the owning building and the
- * unit entity's live XP attribute into one UnitInfoGainedXpVO. The dialog is then queued with
- * Enqueue priority.
+ * unit entity's live XP attribute into one UnitInfoGainedXpVO. Units the package lifts to their
+ * next level are listed first, then units that only progress, then units at their level cap. The
+ * dialog is then queued with Enqueue priority.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.balancing.gen;
@@ -35,6 +36,27 @@
 		/// </summary>
 		private const int ExperienceAttributeId = 101003002;
 
+		/// <summary>
+		/// What the reward does for a unit. The values define the display order of the groups.
+		/// </summary>
+		private enum GainGroup
+		{
+			LevelsUp = 0,
+			GainsXp = 1,
+			CapReached = 2
+		}
+
+		/// <summary>
+		/// A unit's dialog entry together with the data that decides its place in the list.
+		/// </summary>
+		private class RankedUnit
+		{
+			public UnitInfoGainedXpVO Info;
+			public GainGroup Group;
+			public long SortValue;
+			public int SourceIndex;
+		}
+
 		#region Injection
 
 		[Inject]
@@ -73,7 +95,7 @@
 			}
 
 			var units = PlayerBaseService.GetUnitModels();
-			var unitProps = new List<UnitInfoGainedXpVO>();
+			var rankedUnits = new List<RankedUnit>();
 
 			for (var i = 0; i < units.Count; i++)
 			{
@@ -98,18 +120,28 @@
 
 					// For example, a level 5 unit in a building whose unlocked unit level is 5 is
 					// flagged as having reached the cap.
+					var capReached = unitLevel.Level >= maxUnitLevel.Level;
+					long missingXp = nextLevelInfo.RequiredXp - currentXp;
+					var gainGroup = GetGainGroup(capReached, missingXp, unitXP);
+
 					var unitInfo = new UnitInfoGainedXpVO()
 					{
 						UnitLevel = unitLevel.Level,
 						UnitLevelId = unitModel.UnitLevelId,
 						UnitAssetName = unitLevel.AssetName,
-						UnitLevelCapReached = unitLevel.Level >= maxUnitLevel.Level,
+						UnitLevelCapReached = capReached,
 						UnitXp = currentXp,
 						UnitNextLevelRequiredXp = nextLevelInfo.RequiredXp,
 						UnitCurrentLevelRequiredXp = levelInfo.RequiredXp
 					};
 
-					unitProps.Add(unitInfo);
+					rankedUnits.Add(new RankedUnit()
+					{
+						Info = unitInfo,
+						Group = gainGroup,
+						SortValue = GetSortValue(gainGroup, unitLevel.Level, missingXp),
+						SourceIndex = i
+					});
 				}
 			}
 
@@ -117,12 +149,63 @@
 			{
 				PackageRewardId = PackageId,
 				UnitXP = unitXP,
-				Units = unitProps
+				Units = GetSortedUnitInfos(rankedUnits)
 			};
 
 			// Appending the view's instance number gives each reward dialog its own screen id, so
 			// several can be queued without sharing one identifier.
 			OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier(ScreenIdentifier.Dialog.UnitXPRewardDialog, "UnitXPRewardDialog_" + UnitXPRewardDialogView.GetInstanceNumber()), props), DialogPriority.Enqueue);
 		}
+
+		private static GainGroup GetGainGroup(bool capReached, long missingXp, long rewardXp)
+		{
+			if (capReached)
+			{
+				return GainGroup.CapReached;
+			}
+
+			return missingXp <= rewardXp ? GainGroup.LevelsUp : GainGroup.GainsXp;
+		}
+
+		/// <summary>
+		/// Returns the value that orders units within their group, lowest first.
+		/// </summary>
+		private static long GetSortValue(GainGroup group, long level, long missingXp)
+		{
+			switch (group)
+			{
+				case GainGroup.LevelsUp:
+					// Negated so that the highest level comes first.
+					return -level;
+				case GainGroup.GainsXp:
+					return missingXp;
+				default:
+					return 0L;
+			}
+		}
+
+		private static int CompareRankedUnits(RankedUnit a, RankedUnit b)
+		{
+			if (a.Group != b.Group)
+			{
+				return ((int)a.Group).CompareTo((int)b.Group);
+			}
+
+			// List.Sort is not stable, so ties are settled by the original position.
+			return a.SortValue != b.SortValue ? a.SortValue.CompareTo(b.SortValue) : a.SourceIndex.CompareTo(b.SourceIndex);
+		}
+
+		private static List<UnitInfoGainedXpVO> GetSortedUnitInfos(List<RankedUnit> rankedUnits)
+		{
+			rankedUnits.Sort(CompareRankedUnits);
+
+			var unitInfos = new List<UnitInfoGainedXpVO>();
+			for (var i = 0; i < rankedUnits.Count; i++)
+			{
+				unitInfos.Add(rankedUnits[i].Info);
+			}
+
+			return unitInfos;
+		}
 	}
 }
